An installed program can have its install date filled in and still give no text for the displayed date, because that text has to be supplied separately. The size needs no such step. When no date text was supplied, the displayed date should come from the known install date, as a short date in the user's regional format. Text that was supplied, even empty, must still appear exactly as given, and a program without either keeps having no text.

Date_Install and Date_Install_str are two independent auto-properties today. Nothing connects them, so whoever builds a CProgramm has to set the date and then remember to format it a second time into the string. If that second step is missed, Date_Install_str is null although the date is known. Date_Install carries the Hidden hint while the string carries the display name, so the empty one is probably the one a user looks at. The description at the top says DiskSize_str is made from DiskSize, so the size already works the way I want the date to work.

The simplest parallel would be a get-only Date_Install_str computed from the date. I reject that because the property has a public setter today, and code that fills these objects probably uses it; dropping the setter would break that code, and ignoring the assigned value would silently change what is shown. So I keep the setter, store the assigned text in a private field, and derive text only when that field is null. I also decide against a separate new public property for the derived text: the attributes suggest that public properties may feed a display, and an extra one could turn up there as an unwanted column.

The test is for null and not for empty. Someone may assign an empty string on purpose to show nothing, and that result should stay. Take Date_Install set to 5 March 2024 with no text assigned: at present Date_Install_str gives null, and afterwards it gives 05.03.2024 under a typical Russian culture or 3/5/2024 under US English. With the same date and the text "март 2024" assigned, both the present and the new property return "март 2024". With neither set, the result is null before and after, which leaves any existing null check on it working.

For the format I use the standard short date pattern "d" with the current culture. A fixed pattern would tie the text to one region, and the time of day says little about an installation. The text is computed on each read, so it follows a later change of Date_Install as long as nothing was assigned. Assigning null explicitly returns the object to the derived text, which is a small difference for a caller who assigns null today and reads it back. The main application walks over a list of these objects, and that kind of code compiles as before since the property keeps its name, type and both accessors.

Equality is described as resting on Name and Date_Install, so the text has no part in it. The opening description should mention where the date text comes from, next to the sentence about the size. Tests should pin the culture and check the derived text, an assigned text, an assigned empty string, a reset to null, and the case with no date at all.

@@ -1,7 +1,8 @@
 /*
  * Describes one installed program for display: name, publisher, version, install path, install
  * date and size. Hidden fields hold the icon, the uninstall command and a system flag. DiskSize
- * holds kilobytes, and DiskSize_str turns it into text with a КБ, МБ or ГБ unit. Two programs are
+ * holds kilobytes, and DiskSize_str turns it into text with a КБ, МБ or ГБ unit. Date_Install_str
+ * gives the text assigned to it, or Date_Install as a short date if none was. Two programs are
  * equal when Name and Date_Install match, and GetHashCode uses the same two fields so hash-based
  * collections treat them as one entry.
  */
@@ -39,13 +40,35 @@
         /// </summary>
         [UIHint("Hidden")]
         public DateTime? Date_Install { get; set; }
+
         /// <summary>
-        /// Дата установки ПО
+        /// Явно заданный текст даты установки (null - текст не задан)
+        /// </summary>
+        private string? date_Install_str;
+
+        /// <summary>
+        /// Дата установки ПО (строка)
         /// </summary>
         [DisplayName("Дата установки ПО")]
         [MinLength(100)]
         [MaxLength(100)]
-        public string Date_Install_str { get; set; }
+        public string Date_Install_str
+        {
+            // Assigned text always wins, an empty string included. Without it the text is built
+            // from Date_Install on every read, as a short date in the current culture.
+            get
+            {
+                if (date_Install_str == null && Date_Install.HasValue)
+                {
+                    return Date_Install.Value.ToString("d");
+                }
+
+                // Still null when neither the text nor the date is set.
+                return date_Install_str!;
+            }
+            // Assigning null goes back to the text built from Date_Install.
+            set { date_Install_str = value; }
+        }
 
 
         /// <summary>
